Every listing this connector runs against the store returns only one page of results. Order import, the order list, the product and category lists, the tax rates used for imported documents and the existing-category check all stop at the first page. On a store with many orders, products, categories or tax rates, items are silently missing: older pending orders are never imported, and an exact category match can be missed, so the category is created again or the article is skipped. Unpaged queries should return every matching item. Callers that ask for a specific page should still get just that page.

Today each listing method passes its filter straight to the library's GetAll call and returns whatever comes back. Gettaxrate sends no paging parameters. buscarproducto, Listadepedidos, descargarpedidos and obtenertarifas forward the caller's filter. ObtenerCategorias asks for per_page 99. The existing-category lookup in SubidaCategoria sends only a search term. In each case the REST API answers with one page. With no per_page, that is probably the store's default page size, ten items in a standard install. The doc comments already admit this: buscarproducto says only the first page of products is returned, and ObtenerCategorias says only the first page of 99 is returned.

The worst case is descargarpedidos. It fetches the orders once and sizes numerosdocumentosimportados from orders.Count. It skips orders already recorded in SQLite and imports the rest. Take a status filter that matches 25 orders. The store probably sends back the first ten. If those ten were imported in an earlier run, the run imports nothing and returns zero. The other fifteen are never reached, however often the import runs. Gettaxrate has the same flaw on a smaller scale. It is called for every imported order and feeds miitem.taxrate to the document builders, so a store with more rates than one page hands them an incomplete list.

SubidaCategoria has a subtler version. It searches categories by name and takes the first result whose name matches exactly, ignoring case. Only if that fails does it add a new category. A name search matches substrings, so a family called "Vino" can match "Vino tinto", "Vino blanco" and many more. If the exact match is not on the first page, the code calls Add. The store probably refuses a second category with the same name or slug. The catch block swallows that, the link stays null, and every article of that family is skipped by SubidaArticulos. At best the store gets a duplicate category.

I want one private static helper that runs a listing page by page and joins the results. Every listing method then goes through it. The helper takes the listing as a function from a parameter dictionary to a task of a list, plus the optional filter. I pass lambdas such as p => wc.Product.GetAll(p) and give the type argument explicitly. That avoids leaning on type inference through the library's optional parameter. The lambda also reads the static wc when it runs, which matches how every other method already uses it.

I prefer this to setting a per_page in each method, the way ObtenerCategorias does with 99. The store caps per_page at 100, so a larger page only moves the limit; it does not remove it. I also prefer it to reading total-page headers. The file never reaches response headers through the library, and the only raw calls, GetRestful in Traducionmetododepago and dasboard, return the body text. Counting the items on each page needs nothing beyond the calls already in use.

The loop copies the caller's dictionary so the filter the caller passed is never changed. It sets per_page and asks for pages 1, 2, 3 and so on. It stops on a null or empty answer, or on a page shorter than per_page. A short page is the last one, so a typical list costs one request. Only an exact multiple of the page size costs an extra request, and that request probably comes back as an empty list.

Callers that already page for themselves must keep working. A filter containing page gets a single request sent as given, the same as today. I treat offset the same way. In the REST API, offset overrides page, so paging on top of it would fetch the same slice again and again until the loop's cap. per_page without page is taken as the caller's chunk size if it lies from 1 to 100. Anything else, missing, non-numeric or too large, becomes 100. A per_page of 200 would be rejected by the store today, and now it simply yields the whole list.

I bound the loop at a fixed number of pages. A store or plugin that ignores the page parameter would otherwise return full pages forever. At 100 items per page, a cap of 100 pages gives 10,000 items. That is far beyond what these screens and the import deal with, and the doc comment on the constant states the bound so the truncation is not hidden.

Both constants go next to the other static fields, with the existing versionapi and wpjson. The helper goes right after RequestFilter, among the other private plumbing. Then buscarproducto, obtenertarifas, descargarpedidos, Listadepedidos, Gettaxrate, ObtenerCategorias and the category search in SubidaCategoria all call it. The doc comments of buscarproducto and ObtenerCategorias say first page today, so they must change too. ObtenerCargar dispatches to Listadepedidos, ObtenerCategorias and buscarproducto, so its comment gains a sentence saying each list is complete.

I leave the calls that are not lists to page through alone. The SKU searches in SubidaArticulos match one product by exact SKU. ComprobarApi is only a connectivity check, and paging it would make the check slower. Order notes, tax classes and setting options come back whole from those endpoints. Traducionmetododepago and dasboard use GetRestful and are out of scope.

For callers the visible difference is size. The order list screen gets every order matching its status filter rather than one page, unless it adds page itself. A lookup by include for a single order sends per_page 100 and page 1, gets one order, stops, and returns exactly what it returns today. The category linking screen gets every category rather than at most 99. The product matching code gets the whole catalogue. descargarpedidos still returns the count and the array, but the array is now sized from all fetched orders.

A second example shows the category fix. SubidaCategoria searches for "Vino", and the store has 14 categories containing that word, with "Vino" itself fourteenth by the store's ordering. Today the first page probably holds ten of them, FirstOrDefault finds no exact match, and Add is attempted. With the helper, one request with per_page 100 returns all 14, the exact match is found, and its id is stored as the link without creating anything.

The tests should pin the helper's rules with a fake listing function that serves a fixed list in pages. For 250 items, the expected calls are pages 1 to 3 with per_page 100, and the joined count is 250. For 200 items, a third call returns empty and the total stays 200. A filter with page 2 gives a single call with the dictionary unchanged, and the same holds for offset. per_page 30 gives chunks of 30 and per_page 500 gives chunks of 100. A server that always returns a full page stops at the cap. The caller's dictionary must not gain page or per_page keys.

Finally, nothing about the store, the settings or the SQLite links changes. Only the query parameters change, and only on listing requests. A failing page still throws to the caller, as the single GetAll call does now. In SubidaCategoria that exception still lands in the existing catch and leaves the link null.

@@ -62,6 +62,17 @@
         private static WCObject wc = null;
         static char[] slugremove = new char[] { '_', '-', '%' };
         /// <summary>
+        /// Largest per_page the store REST API accepts. Listing calls that do not page by
+        /// themselves read pages of this size.
+        /// </summary>
+        private const int elementosporpagina = 100;
+        /// <summary>
+        /// Upper bound on pages read in one listing, so a store that ignores the page parameter
+        /// cannot keep the loop running. With full pages this is 10000 items; anything beyond is
+        /// not returned.
+        /// </summary>
+        private const int maximopaginas = 100;
+        /// <summary>
         /// The connection is set up before the repository. After construction, both wc and
         /// ienlacecateogoria are ready for the other methods.
         /// </summary>
@@ -464,9 +475,10 @@
                 try
                 {
                     // A category of that name already in the store is linked instead of created
-                    // again. If the store rejects the category, the error is swallowed and the
-                    // result stays null.
-                    ProductCategory response = (await wc.Category.GetAll(new Dictionary<string, string>() { { "search", nombre } }))
+                    // again. Every page of the name search is checked, so the exact match is found
+                    // even when many categories contain the name. If the store rejects the
+                    // category, the error is swallowed and the result stays null.
+                    ProductCategory response = (await ObtenerTodasLasPaginas<ProductCategory>(p => wc.Category.GetAll(p), new Dictionary<string, string>() { { "search", nombre } }))
                         .FirstOrDefault(c => string.Equals(c.name, nombre, StringComparison.OrdinalIgnoreCase)) ?? await wc.Category.Add(newCategory);
                     SqLiteEnlaceCategoriarRepository sqenlace = new SqLiteEnlaceCategoriarRepository();
                     enlacecagoria = new EnlaceCategoria();
@@ -496,13 +508,13 @@
             await wc.Product.Update(id, producto);
         }
         /// <summary>
-        /// A null filter leaves paging to the library defaults, so only the first page of products
-        /// is returned.
+        /// Without page or offset in the filter, every page of products is read and joined, so a
+        /// null filter returns the whole catalogue. A filter with page or offset gets that one page.
         /// </summary>
         public async Task<List<Product>> buscarproducto(Dictionary<string, string> filtro = null)
         {
 
-            return await wc.Product.GetAll(filtro);
+            return await ObtenerTodasLasPaginas<Product>(p => wc.Product.GetAll(p), filtro);
         }
         /// <summary>
         /// Runs on every HTTP request the RestAPI makes and sets a fixed user agent.
@@ -511,6 +523,41 @@
         {
             request.UserAgent = "WooCommerce.NET";
         }
+        /// <summary>
+        /// Runs a listing call page by page and joins the results, so a query without paging gets
+        /// every matching item instead of the store's first page. A filter that already carries
+        /// page or offset is sent once as given, which keeps caller-driven paging as it is. The
+        /// caller's dictionary is copied and never modified.
+        /// </summary>
+        private static async Task<List<T>> ObtenerTodasLasPaginas<T>(Func<Dictionary<string, string>, Task<List<T>>> listar, Dictionary<string, string> filtro = null)
+        {
+            if (filtro != null && (filtro.ContainsKey("page") || filtro.ContainsKey("offset")))
+                return await listar(filtro);
+
+            Dictionary<string, string> parametros = filtro == null ? new Dictionary<string, string>() : new Dictionary<string, string>(filtro);
+            // A per_page from the caller between 1 and the store limit is kept as the chunk size.
+            // A missing, non-numeric or too large value becomes elementosporpagina.
+            int porpagina = elementosporpagina;
+            if (parametros.TryGetValue("per_page", out string perpagecliente) && int.TryParse(perpagecliente, out int perpagepedido)
+                && perpagepedido > 0 && perpagepedido <= elementosporpagina)
+                porpagina = perpagepedido;
+            parametros["per_page"] = porpagina.ToString();
+
+            List<T> todos = new List<T>();
+            for (int pagina = 1; pagina <= maximopaginas; pagina++)
+            {
+                parametros["page"] = pagina.ToString();
+                List<T> resultado = await listar(parametros);
+                if (resultado == null || resultado.Count == 0)
+                    break;
+                todos.AddRange(resultado);
+                // A short page is the last one, so no extra request is made for an empty page.
+                if (resultado.Count < porpagina)
+                    break;
+            }
+
+            return todos;
+        }
         private async Task<Product> ejecutarasync(Product p)
         {
 
@@ -520,7 +567,7 @@
         private async Task<List<TaxRate>> obtenertarifas(Dictionary<string, string> filtro = null)
         {
 
-            return await wc.TaxRate.GetAll(filtro);
+            return await ObtenerTodasLasPaginas<TaxRate>(p => wc.TaxRate.GetAll(p), filtro);
         }
         /// <summary>
         /// Clears only the RestAPI. The next conexion builds a fresh one from the current settings,
@@ -536,10 +583,12 @@
         /// <summary>
         /// Imports store orders as local sales documents. Orders already recorded in SQLite are
         /// skipped. It returns the count of new imports and the document numbers in import order.
+        /// Unless the filter carries page or offset, every page of matching orders is read, so
+        /// orders beyond the store's first page are imported too.
         /// </summary>
         public async Task<object[]> descargarpedidos(Dictionary<string, string> filtro = null)
         {
-            List<WooCommerceNET.WooCommerce.v3.Order> orders = await wc.Order.GetAll(filtro);
+            List<WooCommerceNET.WooCommerce.v3.Order> orders = await ObtenerTodasLasPaginas<WooCommerceNET.WooCommerce.v3.Order>(p => wc.Order.GetAll(p), filtro);
             string selecttodos = "select  Top 1 * from [Clientes] where [E-Mail] = @Email";
             int importados = 0;
 
@@ -696,7 +745,8 @@
 
         /// <summary>
         /// Picks the list by T: orders for Order, categories for ProductCategory and products for
-        /// anything else. Any other T makes the final cast throw InvalidCastException.
+        /// anything else. Any other T makes the final cast throw InvalidCastException. Each list
+        /// holds every page the store returns.
         /// </summary>
         public async Task<List<T>> ObtenerCargar<T>()
         {
@@ -717,10 +767,14 @@
             return documentos.CrearCliente(miitem);
         }
 
+        /// <summary>
+        /// Lists the orders matching the filter across every page. A filter with page or offset
+        /// gets that one page, as the store returns it.
+        /// </summary>
         public async Task<List<WooCommerceNET.WooCommerce.v3.Order>> Listadepedidos(Dictionary<string, string> filtrar = null)
         {
 
-            return await wc.Order.GetAll(filtrar);
+            return await ObtenerTodasLasPaginas<WooCommerceNET.WooCommerce.v3.Order>(p => wc.Order.GetAll(p), filtrar);
         }
 
         /// <summary>
@@ -786,9 +840,13 @@
             return statusreal;
         }
 
+        /// <summary>
+        /// Reads every tax rate of the store, page by page, so the document builders get the full
+        /// list even when the store has more rates than fit on one page.
+        /// </summary>
         private async Task<List<TaxRate>> Gettaxrate()
         {
-            return await wc.TaxRate.GetAll();
+            return await ObtenerTodasLasPaginas<TaxRate>(p => wc.TaxRate.GetAll(p));
         }
 
         /// <summary>
@@ -874,11 +932,11 @@
         }
 
         /// <summary>
-        /// Asks for up to 99 categories, so only the first page of that size is returned.
+        /// Reads every category of the store, page by page, and returns them joined in one list.
         /// </summary>
         public Task<List<ProductCategory>> ObtenerCategorias()
         {
-            return wc.Category.GetAll(new Dictionary<string, string>() { { "per_page", "99" } });
+            return ObtenerTodasLasPaginas<ProductCategory>(p => wc.Category.GetAll(p));
         }
 
         /// <summary>
